The stage key lookup in DB_DiaryDataGroup is harder to follow than its job deserves. What counts as a usable stage key is spelled out separately in the lookup and in the cache build, with opposite polarity, and the build reaches its single insertion through three skip branches. A blank key can even trigger a full cache rebuild before being refused. Simplify this so the rule is stated once and both paths read directly. Blank keys should be refused without a rebuild. Lookup results, including first-row-wins for duplicate keys, and all public signatures must stay the same.

The lookup and the cache build share one idea, that a stage key either can identify a diary or cannot, but nothing in the code says so in one place. TryGetDiaryDataByStageKey_Func asks whether the incoming key is not blank and does its real work inside that branch. The loop that fills stageKeyByDataDic asks whether the row's key is blank and skips the row if it is. The two checks have to agree, and today they agree only because someone wrote the same library call twice with opposite comparisons.

The lookup also does things in an awkward order. It first looks at stageKeyByDataDic.Count and rebuilds if the cache is empty, and only then considers whether the key can match anything. The cache never holds a blank key, so for such a key the rebuild cannot affect the answer. The existing comment already admits that a table with no usable stage keys repeats the scan on every call; paying for that scan with a key that is about to be refused is the least defensible case of it.

The loop has a different kind of noise. It has three separate branches that each end in continue: one for a null row, one for a blank stage key and one for a key that is already present. After them comes a single Add. A reader has to collect three negative conditions and invert them to learn when a row is cached. Stated positively it is one sentence: the row exists, its key is usable, and no earlier row has claimed that key.

I want the usability rule in a small private static method, IsStageKeyUsable_Func, which wraps the same Evmeno_Library.IsNullOrWhiteSpace_Func call. It needs no instance state, so static is honest. It is a thin wrapper, and I would not introduce it for a single use, but here two places depend on the same rule and a name makes that dependency visible. Keeping it private to the group fits too, because the rule belongs to this lookup and the lookup takes a plain string, so a member on DiaryData would serve only one of the two sides.

With that in place the lookup becomes a guard followed by the normal path. An unusable key sets the out value to null and returns false at once. Otherwise the empty-cache check runs as it does now and the method ends in a plain TryGetValue. The guard cannot simply disappear on the grounds that blank keys are never cached, since Dictionary.TryGetValue throws on a null key, and a null argument currently gets a quiet false.

For the loop I fold the three branches into one condition around the Add. The order of the terms matters: the null test has to come first so that stageKey is never read from a null row, and the usability test has to come before ContainsKey, which would also throw on a null key. Short-circuit evaluation gives exactly the protection that the separate branches give today. I considered Dictionary.TryAdd, which would absorb the duplicate check, but whether it is available depends on the API profile the project builds against, and ContainsKey is already in use here. It also keeps the first-row-wins rule readable in the condition itself.

Take an empty cache and an empty string as the key. Under the present code Count is 0, so SetStageKeyCache_Func runs, then the blank check fails and the caller gets null and false. Under the new code the guard gives null and false straight away and the dictionary is left alone. The next lookup with a real key still finds Count at 0 and builds the cache then, so the work is deferred to the call that needs it.

Now take a table whose rows are, in order, a null row, a row with an empty stage key, row A with "Stage_1", row B with "Stage_1" and row C with "Stage_2". Today the first two rows are skipped, A is stored, B is skipped as a duplicate and C is stored. The combined condition fails on the null test for the first row, on the usability test for the second and on ContainsKey for B, so the cache again holds A and C. Asking for "Stage_1" gives A either way.

The one theoretical difference is timing. If a blank lookup arrives on an empty cache and the table is then altered before the next real lookup, today's cache reflects the earlier rows and the new one reflects the later rows. That is hardly something to depend on, and the fresher contents are the better answer. Once the cache has entries, a blank lookup leaves it untouched both before and after.

Some comments have to move with the code. The header says that lookups rebuild the cache whenever it is empty, which stops being true for blank keys, and the comment above the Count check speaks of every call. Both need narrowing to lookups with a usable key. The dictionary's summary can say that blank keys are never stored, since that is what justifies the early refusal. The duplicate-key remark stays, because it documents a real limit of the lookup.

Callers should see nothing new. DataBase_Manager hands out the group through GetDiary, and the public method names and parameters are unchanged. A test worth having builds a group with the five rows above and pins that "Stage_1" returns A, that "Stage_2" returns C, and that null, an empty string and an unknown key each return false with a null out value. How such a test fills GetDataArr still has to be checked, as that member probably comes from the base group.

@@ -1,7 +1,7 @@
 /*
  * Indexes diary entries by stage key so a stage can check for its diary and fetch it. Project init
- * sets up presentationData first and then builds the cache. Lookups rebuild the cache on demand
- * whenever it is empty.
+ * sets up presentationData first and then builds the cache. A lookup with a usable stage key
+ * rebuilds the cache on demand whenever it is empty; a blank key is refused before that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +16,27 @@
     public DiaryPresentationDataGroup presentationData;
 
     /// <summary>
-    /// Maps each stage key to the first diary row that carries it.
+    /// Maps each usable stage key to the first diary row that carries it. Blank keys are never
+    /// stored.
     /// </summary>
     Dictionary<string, DiaryData> stageKeyByDataDic = new();
 
     public bool TryGetDiaryDataByStageKey_Func(string _stageKey, out DiaryData _diaryData)
     {
-        // An empty cache is rebuilt on every call, so a table with no usable stage keys repeats
-        // the scan each time.
+        if (IsStageKeyUsable_Func(_stageKey) == false)
+        {
+            _diaryData = null;
+            return false;
+        }
+
+        // An empty cache is rebuilt on every lookup with a usable key, so a table with no usable
+        // stage keys repeats the scan each time.
         if (stageKeyByDataDic.Count <= 0)
         {
             SetStageKeyCache_Func();
         }
 
-        if (Evmeno_Library.IsNullOrWhiteSpace_Func(_stageKey) == false)
-        {
-            return stageKeyByDataDic.TryGetValue(_stageKey, out _diaryData);
-        }
-
-        _diaryData = null;
-        return false;
+        return stageKeyByDataDic.TryGetValue(_stageKey, out _diaryData);
     }
 
     public bool GetIsDiaryExistByStageKey_Func(string _stageKey)
@@ -50,6 +51,15 @@
         SetStageKeyCache_Func();
     }
 
+    /// <summary>
+    /// Tells whether a stage key can identify a diary. The lookup and the cache build both rely
+    /// on this rule.
+    /// </summary>
+    private static bool IsStageKeyUsable_Func(string _stageKey)
+    {
+        return Evmeno_Library.IsNullOrWhiteSpace_Func(_stageKey) == false;
+    }
+
     private void SetStageKeyCache_Func()
     {
         // The cache is cleared first so a rebuild never keeps entries from an earlier table.
@@ -62,24 +72,14 @@
 
         foreach (var diaryData in GetDataArr)
         {
-            if (diaryData == null)
-            {
-                continue;
-            }
-
-            if (Evmeno_Library.IsNullOrWhiteSpace_Func(diaryData.stageKey) == true)
-            {
-                continue;
-            }
-
             // With duplicate stage keys, the earliest row in GetDataArr order wins; later rows
             // with that key cannot be reached through this lookup.
-            if (stageKeyByDataDic.ContainsKey(diaryData.stageKey) == true)
+            if (diaryData != null
+                && IsStageKeyUsable_Func(diaryData.stageKey) == true
+                && stageKeyByDataDic.ContainsKey(diaryData.stageKey) == false)
             {
-                continue;
+                stageKeyByDataDic.Add(diaryData.stageKey, diaryData);
             }
-
-            stageKeyByDataDic.Add(diaryData.stageKey, diaryData);
         }
     }
 }
